The converter picks its size-based layout from a single limit per layout, so a window resting near one of those limits flips between two arrangements when its size moves by a pixel or two. Fonts, unit heights and the number pad change each time, which is distracting while resizing. Once Portrait, Wide640 or Wide is showing, it should stay until the measured size has dropped 16 pixels below the point that selects it. The sizes at which each layout first appears, and the order of preference between them, should stay as they are.

SwitchVisualStates decides the layout from scratch each time it runs. It compares ActualHeight with SwitchToPortraitHeightValue, then ActualWidth with SwitchToPortrait640WidthValue, then the results panel's width with STANDARD_PXL_WIDTH_NUMPAD, and goes to LandscapeLayout if none of these holds. Nothing in the decision considers which layout is already on screen.

That is the cause of the flipping. Entering and leaving a layout happen at the same number, so the smallest movement across it is enough to swap the arrangement. Take a control that is not wide enough for Wide640 and whose panel is too narrow for Wide. At one pixel above SwitchToPortraitHeightValue it gets Portrait, at one pixel below it gets LandscapeLayout, and at one pixel above again it is back in Portrait. That is two layout changes for a two-pixel wobble of the window edge.

The Wide branch has a further wrinkle. SupplementaryResultsPanelInGrid_SizeChanged calls SwitchVisualStates whenever that panel changes size, and the chosen layout may itself affect how much room the panel gets. I infer this rather than prove it, since it depends on how the grid is measured, but a choice that can feed back into its own input should not have identical entry and exit points.

The remedy I want is a release margin. A layout that is not showing is selected at exactly the limits used now. A layout that is showing has its own limit lowered by a fixed amount, so it lets go only once the size is clearly smaller. I settle on 16 effective pixels: larger than the jitter of a hand on a window border, and small enough that a layout does not hang on long after the space for it has gone.

With that margin the same wobble reads differently. At one pixel above the height limit Portrait is chosen as before. At one pixel below, the height is compared with the limit minus 16, so Portrait holds. It also holds at 15 below. At 16 below, the comparison is a strict greater-than against an equal value, so it fails and the width checks take over. Climbing back to 4 below the limit does not bring Portrait back, because it is no longer showing and its full limit applies again.

The panel check uses greater-or-equal, and I keep that operator. A panel exactly STANDARD_PXL_WIDTH_NUMPAD wide still selects Wide, and once Wide is showing a panel exactly 16 narrower still keeps it, while anything narrower than that releases it. The one-point difference from the other two checks already exists, and evening it out would move an entry size that nobody asks to move.

To know what is showing, I read CurrentState from the visual state group that InitializeLayoutVisualStates builds, which means holding a reference to that group. The obvious alternative is a string field written beside each GoToState call. That is a second record of the same fact, and it would be wrong whenever a transition fails or some other code moves the group. The group already knows its state, so asking it is both shorter and safer.

I also consider waiting for the size to settle before switching. That needs a timer, makes every genuine resize feel late, and still flips if the window comes to rest on alternating sides of a limit. A second set of explicit lower limits would work, but it gives three more numbers to keep consistent with the first three. One margin subtracted from the existing limits says the same thing with a single value. I keep it a private constant rather than a public setting, because no caller needs to tune it: the main page creates the converter with only a DataContext, and that goes on working untouched.

Before the group is registered, or when Content is not a FrameworkElement and registration returns early, the reference stays null and the margin is zero. The same is true after registration while no state has been entered. In all of those cases the comparisons reduce to today's, so the first layout a window gets is the one it would get now. I assign the reference only after the group has been added to the root, so it never points at a group that was not attached.

The order of the checks matters with overlapping sizes, and I leave it alone. If Wide640 is showing and the height passes SwitchToPortraitHeightValue, Portrait takes over immediately, since only the layout on screen has a lowered limit and the height check runs first. Conversely, a Portrait layout inside its 16-pixel band stays even if the control is wide enough for Wide640. That is a visible consequence of the margin and the intended one: the current arrangement wins until it is clearly out of room. Wide still depends on SupplementaryResultsWithMinWidth, so when that flag goes false Wide is abandoned at once, margin or not.

LandscapeLayout needs no margin of its own. It is the fallback, reached when every other check fails, and leaving it requires one of the full limits to be met. One thing still has to be checked by hand: if the smallest window the application allows sits within 16 pixels under one of the limits, the layout above that limit could not be left by shrinking the window. I think it unlikely that the limits lie that close to the minimum, but it is worth trying at the smallest size. The comments that describe the choice, the panel handler and the registration should explain the margin too, because a reader going by the limits alone would expect a layout to end where it starts.

A test should host the control, step its size and check the group's current state by name. The useful sequence for height is just above the limit, 15 below, 16 below, then 4 below, expecting Portrait, Portrait, not Portrait, not Portrait. The width limit deserves the same sequence with the height kept low, and the panel limit needs its equality case at exactly 16 narrower. A fresh control sized inside a band should get the fallback, and a Wide640 control growing past the height limit should move straight to Portrait.

@@ -4,8 +4,10 @@
  * LandscapeLayout, Wide, Portrait and Wide640 states on the Content root, and SwitchVisualStates
  * later moves to one of them by name. The names held in _Portrait, _Wide640, _Wide and
  * _LandscapeLayout must match the names given when the states are created, or the transition finds
- * no state. The file also handles the currency refresh button and keeps the list template's
- * ListData in step with the unit list.
+ * no state. A layout that is already showing is kept until the size falls LayoutReleaseMargin
+ * below the limit that selects it, so a window held near a limit does not flip between layouts.
+ * The file also handles the currency refresh button and keeps the list template's ListData in
+ * step with the unit list.
  */
 using System;
 using Windows.Foundation;
@@ -18,6 +20,32 @@
 {
     public sealed partial class UnitConverter:UserControl
     {
+        #region LayoutRelease
+
+        /// <summary>
+        /// How far, in effective pixels, a size must fall below the limit that selects a layout
+        /// before that layout is given up again.
+        /// </summary>
+        const double LayoutReleaseMargin = 16;
+
+        /// <summary>
+        /// The group registered by InitializeLayoutVisualStates, kept so that the layout now showing
+        /// can be read from it. Null until the group is registered.
+        /// </summary>
+        VisualStateGroup _sizeLayoutGroup;
+
+        /// <summary>
+        /// Returns LayoutReleaseMargin if the named layout is the one now showing, and 0 for every
+        /// other layout. Before any layout has been entered the result is always 0, so the first
+        /// choice is made against the full limits.
+        /// </summary>
+        double GetReleaseMargin(string layoutName)
+        {
+            var shownName = _sizeLayoutGroup?.CurrentState?.Name;
+            return String.Equals(shownName, layoutName) ? LayoutReleaseMargin : 0;
+        }
+        #endregion
+
         #region HelperFunctions
 
         /// <summary>
@@ -63,7 +91,9 @@
 
         /// <summary>
         /// The Wide branch depends on this panel's width, so any change in its size re-runs the
-        /// state choice.
+        /// state choice. The chosen state may in turn resize the panel; the release margin keeps
+        /// Wide in place when that costs the panel no more than LayoutReleaseMargin below its
+        /// limit.
         /// </summary>
         void SupplementaryResultsPanelInGrid_SizeChanged(object SupplementaryResultsPanelInGrid_SizeChanged_sender, SizeChangedEventArgs SupplementaryResultsPanelInGrid_SizeChanged_args)
         {
@@ -75,19 +105,26 @@
         /// SwitchToPortraitHeightValue and wider than SwitchToPortrait640WidthValue ends in
         /// Portrait. Wide needs both the SupplementaryResultsWithMinWidth flag and a panel at least
         /// STANDARD_PXL_WIDTH_NUMPAD wide. Any other size falls back to LandscapeLayout.
+        /// The limit of the layout now showing is lowered by LayoutReleaseMargin, so that layout is
+        /// entered at its full limit but left only at a clearly smaller size. The other layouts
+        /// keep their full limits, and one that is checked earlier still takes over at once.
         /// </summary>
         void SwitchVisualStates()
         {
-            if (ActualHeight > SwitchToPortraitHeightValue)
+            var portraitLimit = SwitchToPortraitHeightValue - GetReleaseMargin(_Portrait);
+            var wide640Limit = SwitchToPortrait640WidthValue - GetReleaseMargin(_Wide640);
+            var widePanelLimit = STANDARD_PXL_WIDTH_NUMPAD - GetReleaseMargin(_Wide);
+
+            if (ActualHeight > portraitLimit)
             {
                 VisualStateManager.GoToState(_rootElement, _Portrait, true);
             }
-            else if (ActualWidth > SwitchToPortrait640WidthValue)
+            else if (ActualWidth > wide640Limit)
             {
                 VisualStateManager.GoToState(_rootElement, _Wide640, true);
             }
             else if (SupplementaryResultsWithMinWidth
-                && SupplementaryResultsPanelInGrid.ActualWidth >= STANDARD_PXL_WIDTH_NUMPAD)
+                && SupplementaryResultsPanelInGrid.ActualWidth >= widePanelLimit)
             {
                 VisualStateManager.GoToState(_rootElement, _Wide, true);
             }
@@ -102,7 +139,8 @@
 
         /// <summary>
         /// If Content is not a FrameworkElement, this returns without registering anything, and
-        /// later GoToState calls then find no matching state.
+        /// later GoToState calls then find no matching state. The group is remembered only after it
+        /// has been registered, so in that case no release margin is applied either.
         /// </summary>
         void InitializeLayoutVisualStates()
         {
@@ -118,6 +156,7 @@
             group.States.Add(CreatePortraitState());
             group.States.Add(CreateWide640State());
             VisualStateManager.GetVisualStateGroups(root).Add(group);
+            _sizeLayoutGroup = group;
         }
 
         /// <summary>
